Type checking of a formula stops at the first fault in a function call's arguments, or at an analog condition in a conditional, so users fix one error only to meet the next. Report all independent type faults together, without repeating a function's own message per argument.

In the `Call` case, the loop returns `ValriTor.Unset` as soon as an argument is not `SolvaNia.Double`, so later arguments are never passed to `DoTypePropagation` and their messages are lost. `Conditional` does evaluate all three children, but it returns right after adding `ConditionNotBoolean`, or when the condition is already `Unset`. A disagreement between its branches therefore stays hidden until the condition is repaired.

I let the loop run to the end and keep the outcome in a local that drops to `Unset` on any argument that is not a double. Removing the early return alone would add `Function_AnalogRequired` once per Boolean argument. Those messages would be identical, because each one carries the whole call node and the function name, so I report it only once. I keep adding it inside the loop rather than after it, so that it still precedes the messages of later arguments. In `Conditional`, only an `Unset` branch should suppress the comparison of the branches, because an unknown type proves no disagreement. The state of the condition says nothing about that comparison.

Take `f(d, g(d))` with a digital channel `d`. Today it gives one message, for `f`, and `g(d)` is never examined. With the change it gives the message for `f` and then the one for `g`. `f(d, d)` gives one message both before and after. A conditional with a `Double` condition, one `Double` branch and one `Boolean` branch gives only `ConditionNotBoolean` today, and will also give `ConditionalExpressionTypeNotDetermined`.

The returned type does not change for any of these inputs: a faulty call or conditional still yields `Unset`, so `FormulaAnalysisService` gets the same `ResultType` and only a fuller message list. The summary comment says that a node over an operand in error adds no message of its own, which will hold only for operators, so it needs rewording. Tests should pin the message codes and their order for the examples above, the `Unset` result, and a conditional whose condition is itself in error while its branches disagree.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns the type of the formula's value (Double or Boolean), or Unset after adding the messages of the nodes
-        /// whose operands have the wrong type. A node over an operand already in error adds no message of its own.
+        /// whose operands have the wrong type. An operator over an operand already in error adds no message of its own;
+        /// a call reports its Boolean arguments once, and a conditional checks its condition and its branches separately.
         /// </summary>
         internal ValriTor DoTypePropagation(CommonTree tree, List<ISyntaxDiagnosticMessage> messages)
         {
@@ -63,19 +64,23 @@
                 case FormulaParser.ChannelName:
                     return ChannelType(tree, messages);
                 case FormulaParser.Call:
+                    // Every argument is visited, so that a fault in one does not hide those in the next.
+                    ValriTor callType = SolvaNia.Double;
+                    bool analogRequiredReported = false;
                     for (int i = 1; i < tree.ChildCount; i++)
                     {
                         var argumentType = DoTypePropagation((CommonTree)tree.Children[i], messages);
-                        if (argumentType == SolvaNia.Boolean)
+                        if (argumentType == SolvaNia.Boolean && !analogRequiredReported)
                         {
                             messages.Add(Message(FormulaSyntaxFacts.ErrorCode.Function_AnalogRequired, tree, ErrorMessageAttributes.IdentifierName, FormulaSyntaxFacts.GetFunctionName(tree)));
+                            analogRequiredReported = true;
                         }
                         if (argumentType != SolvaNia.Double)
                         {
-                            return ValriTor.Unset;
+                            callType = ValriTor.Unset;
                         }
                     }
-                    return SolvaNia.Double;
+                    return callType;
                 case FormulaParser.Plus:
                 case FormulaParser.Minus:
                 case FormulaParser.Multiply:
@@ -155,9 +160,9 @@
             if (conditionType == SolvaNia.Double)
             {
                 messages.Add(Message(FormulaSyntaxFacts.ErrorCode.ConditionNotBoolean, tree, ErrorMessageAttributes.IdentifierName, string.Empty));
-                return ValriTor.Unset;
             }
-            if (conditionType == ValriTor.Unset || whenTrue == ValriTor.Unset || whenFalse == ValriTor.Unset)
+            // The branches are compared whatever the condition is: their disagreement is a fault of its own.
+            if (whenTrue == ValriTor.Unset || whenFalse == ValriTor.Unset)
             {
                 return ValriTor.Unset;
             }
@@ -166,7 +171,7 @@
                 messages.Add(Message(FormulaSyntaxFacts.ErrorCode.ConditionalExpressionTypeNotDetermined, tree, ErrorMessageAttributes.IdentifierName, string.Empty));
                 return ValriTor.Unset;
             }
-            return whenTrue;
+            return conditionType == SolvaNia.Boolean ? whenTrue : ValriTor.Unset;
         }
 
         private static SyntaxDiagnosticMessage Message(FormulaSyntaxFacts.ErrorCode code, CommonTree tree, ErrorMessageAttributes attribute, string value)
